When a siege check reports command-owner-changed, there is no way to tell whether a different party now holds command or the local role no longer matches the record. These need different follow-up, so diagnostics should be able to show the escort and role results separately for the same record and status. Validation results and the existing reason and alignment texts must stay as they are.

The comment above the route check admits the gap: a route mismatch reuses command-owner-changed, so the reason alone does not separate an escort change from a role change. The alignment text does not help either, because it is built only from "host=" and " remote=" and says nothing about the escort or the role. Whoever reads a command-owner-changed result has to go back to the raw record and status to learn which of the two moved.

The obvious alternative is a separate reason for the route mismatch. I don't want that, because callers in the siege sync code already take the validator's state and turn it into text, and some of them probably branch on it. A new value would change what they receive for a purely diagnostic need. Appending to the alignment text would alter a string that callers already consume. I prefer a separate DescribeCommand next to the alignment description, taking the same record and status and returning its own text. It costs nothing until a caller asks for it, and wiring it into the places that already print alignment is a follow-up outside this class.

DescribeCommand evaluates both parts without stopping, so an escort problem cannot hide a role problem. The escort part stays at none when the record names no observer, becomes leader-missing when an observer is expected but the current escort is empty, and command-owner-changed when both exist but the identities differ. The role part applies only when Route is not RegionKind.Value0, the same guard the existing route check opens with, and compares it with the Role in the current options. I reuse DescribeReason for the wording so the new text shares its vocabulary with the reasons people already read. The conditions are written out a second time rather than shared with the validation path; that path returns at a mismatch, and I would rather leave its statements untouched than reshape them for a description.

Take a record whose observer matches the current escort but whose Route is set and differs from the current Role. Today the reason is command-owner-changed and nothing more; DescribeCommand gives "escort=none role=command-owner-changed". Swap the situation, with a different escort and a matching role, and today's reason reads the same, while the new text is "escort=command-owner-changed role=none". If both differ, both halves say command-owner-changed.

A test should pin those three texts, plus the missing escort, which gives "escort=leader-missing" followed by whatever the role yields. It should also cover a record with no observer and Route at RegionKind.Value0, which must read "escort=none role=none" whatever the current status holds. The new text covers only these two comparisons, so "none" in both halves does not mean the whole record is valid, and the summary has to say so. The comment at the route check should point to the new method, since that is where a reader first meets the ambiguity.

@@ -149,7 +149,7 @@
         }
 
         // A route mismatch reuses command-owner-changed, so that reason alone does not tell an
-        // escort change from a role change.
+        // escort change from a role change; DescribeCommand reports the two separately.
         if (expected.Route() != RegionKind.Value0)
         {
             RegionKind route = expected.Route();
@@ -269,6 +269,37 @@
         return "host=" + FormatAlignment(in hostAlignment) + " remote=" + FormatAlignment(in remoteAlignment);
     }
 
+    /// <summary>
+    /// Compares the escort and the role independently, giving text such as
+    /// "escort=none role=command-owner-changed"; none of Validate's other checks are applied.
+    /// </summary>
+    internal static string DescribeCommand(in SiegeRecord expected, in SiegeStatus current)
+    {
+        SizeKind escortReason = SizeKind.Value0;
+        SizeKind roleReason = SizeKind.Value0;
+        PartyIdentity expectedParty = expected.Observer();
+        PartyIdentity currentParty = current.Escort();
+        if (!expectedParty.IsEmpty)
+        {
+            if (currentParty.IsEmpty)
+            {
+                escortReason = SizeKind.Value11;
+            }
+            else if (!expectedParty.MatchesIdentity(in currentParty))
+            {
+                escortReason = SizeKind.Value10;
+            }
+        }
+
+        ParticipantState state = current.Options();
+        if (expected.Route() != RegionKind.Value0 && expected.Route() != state.Role)
+        {
+            roleReason = SizeKind.Value10;
+        }
+
+        return "escort=" + DescribeReason(escortReason) + " role=" + DescribeReason(roleReason);
+    }
+
     internal static string FormatAlignment(in PartySnapshot alignment)
     {
         return $"{alignment.Timing}:{DescribeReason(alignment.State)}";
